The dynamic cursor handler accepts some cursor declarations that it cannot rewrite. Its applicability check looks only at where the declaration sits and whether it is marked as dynamic. A marked declaration that carries no inline query is therefore accepted, gets a scope opened for it, and ends with no replacement. The handler should decline such declarations from the start, so that they remain available to the rest of the migration. Marked declarations that do carry a query must be handled exactly as today, including the TEXT variable and its duplicate check.

The handler answers the question "can I rewrite this declaration?" in two places, and the two answers differ. IsApplicable, once the location checks have passed, requires that node.Statement is a SqlCursorDeclare and that TSqlDecorations.GetDynamicCursorDeclaration returns something for it. NewNodes requires both of those and also a query inside declare.SetQueryOrName. When that last requirement fails, NewNodes returns null.

The gap between the two checks is the problem. A marked declaration whose SetQueryOrName has no value, or whose Value.Expr does not use its first alternative, passes IsApplicable and is then abandoned in NewNodes. By that time EnterNode has already called TryOpenScope for the statement and the children have been visited. The handler has claimed a statement for which it has nothing to produce.

What the dispatcher does with an accepted node that yields null is outside this handler. Accepting the node probably stops other handlers from dealing with it, or at least delays them, and that should be checked against the dispatcher. The fix does not depend on the answer, because a handler that knows in advance that it has no query should not claim the node at all.

The form check therefore belongs in IsApplicable, after the location checks and before the decoration lookup. The source of the declaration is a property of the declaration itself, so it can be read before any child is visited. Testing it before the lookup also avoids querying the decoration for a declaration that is going to be declined anyway.

The obvious move is to reuse the full NewNodes pattern in IsApplicable, including the test that Value1 is an ISqlQuery. I decide against that. IsApplicable runs before the children are migrated, while NewNodes reads the declaration afterwards. If some source node only becomes an ISqlQuery through the migration of its children, the stricter test would decline a declaration that is rewritten today.

So the early check, HasInlineSource, asks only whether SetQueryOrName has a value and whether its Expr has the first alternative filled. The type of Value1 is left to the later step. This relies on the children not turning an absent source, or the second alternative, into the first one. That is probably a safe assumption, since migrating a child normally replaces a node within its slot, but it is the one assumption worth confirming.

NewNodes keeps its full test, with the query part moved into FindInlineQuery, which returns the query or null. The single long condition mixes three separate questions: the statement type, the cursor name and the query. I split it into three early returns in the same order. Each null result then has one visible reason, and the name and query are plainly available to the code that follows.

The cursor name lookup in NewNodes must keep going through TSqlOriginalNodeUtils.GetOriginal. The decoration is read from the original declaration there, whereas the query comes from the current declaration. Merging the two lookups into one helper would blur that difference, and reading the decoration from the migrated declaration could lose the mark. The direct lookup in IsApplicable also stays as it is.

Consider a marked declaration with no source, in a location that qualifies, so that SetQueryOrName.HasValue is false. Under the present code IsApplicable returns true, EnterNode tries to open a scope, and NewNodes returns null because the pattern demands HasValue: true. Under the new code HasInlineSource returns false, IsApplicable returns false, and this handler never reaches its scope call for that statement.

Now consider a marked declaration whose source is a SELECT held in Value1 as an ISqlQuery. HasValue and HasValue1 are both true, so HasInlineSource returns true and the decoration lookup decides as before. In NewNodes, FindInlineQuery returns that same query and the replacement is still node.Copy(query, null, ctx). If IsExecutedBranch(ctx) is true, DeclareVariables receives the same cursorName as today.

One case remains where the handler accepts a node and returns null: the first alternative is filled, but after the children are visited it does not hold an ISqlQuery. I leave that result alone, because declining it early would require the stricter test I have just rejected. The comment in NewNodes should say this, so that the remaining null check is not mistaken for a leftover.

The order of side effects matters as well. DeclareVariables changes the procedure's shared declaration list, so it must run only after both the name and the query have been found. The present condition already guarantees that, and the early returns preserve it. I want a summary on the method to state this, since a later reordering could leave a TEXT variable behind for a cursor that was never rewritten.

The descriptive comments need attention too. The file header presents location as the whole qualification rule, which is no longer accurate, so it should name the inline source as a requirement. The class summary should say that declarations without one are left alone. The comment in EnterNode should explain that the early check keeps scopes from being opened for them, while still recording the pairing with AfterChildren.

Tests should pin down both sides of the boundary. A marked declaration without a SET part, and one using the second alternative, should each make IsApplicable return false and leave the declaration list untouched. A marked declaration with a query should still produce one statement holding that query, with the TEXT variable declared only in the executed branch. Two cursors that yield the same TEXT variable name should still leave a single declaration.

@@ -1,10 +1,11 @@
 /*
  * Rewrites a cursor declaration that has been recognized as dynamic so that only the cursor's
- * query remains, during migration to Snowflake Scripting. A declaration qualifies when it sits
- * inside a dynamic SQL block of a procedural object, or is embedded in a procedural block. Only in
- * the first case is a TEXT variable for the cursor's SQL text also added to the procedure's shared
- * declaration list, and a duplicate is never added. A scope is opened on entering the statement
- * and closed after its children.
+ * query remains, during migration to Snowflake Scripting. A declaration qualifies when it carries
+ * an inline source and sits in one of two locations: inside a dynamic SQL block of a procedural
+ * object, or embedded in a procedural block. Only in the first location is a TEXT variable for the
+ * cursor's SQL text also added to the procedure's shared declaration list, and a duplicate is
+ * never added. A scope is opened on entering the statement and closed after its children. A
+ * declaration without an inline source is not claimed, so this handler opens no scope for it.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -25,6 +26,8 @@
     /// <summary>
     /// Replaces dynamic cursor declarations with the cursor's query and
     /// declares the TEXT variable that holds the cursor's SQL text.
+    /// Declarations that carry no inline source are left alone, because
+    /// they hold no query that could take their place.
     /// </summary>
     [Export(typeof(ITSqlsStatHandler))]
     public class TSqlToSSDynamicCursorQueryHandler :
@@ -54,12 +57,19 @@
                 return false;
             }
 
+            // The form of the declaration is checked before any scope is opened. Without an
+            // inline source there is nothing to replace the declaration with.
+            if (node.Statement is not SqlCursorDeclare declare ||
+                !HasInlineSource(declare))
+            {
+                return false;
+            }
+
             // Only declarations that the dynamic cursor decoration marks, for the current item
             // instance, qualify.
-            return node.Statement is SqlCursorDeclare declare &&
-                TSqlDecorations.GetDynamicCursorDeclaration(
-                    declare,
-                    context.ItemInstance) != null;
+            return TSqlDecorations.GetDynamicCursorDeclaration(
+                declare,
+                context.ItemInstance) != null;
         }
 
         public override void EnterNode(
@@ -67,7 +77,8 @@
             TSqlToSnowContext context)
         {
             // This pairs with TryCloseScope in AfterChildren, so child nodes are visited inside
-            // the cursor statement's scope.
+            // the cursor statement's scope. IsApplicable has already declined declarations
+            // without an inline source, so no scope is opened here for them.
             context.TryOpenScope(node.Statement);
         }
 
@@ -82,19 +93,24 @@
             TSqlsStat node,
             TSqlToSnowContext ctx)
         {
-            // The decoration is read from the original node, while the query is taken from the
-            // current declaration. The declaration must have a SET part whose expression holds a
-            // query in its first alternative; otherwise the handler returns null and produces no
+            if (node.Statement is not SqlCursorDeclare declare)
+            {
+                return null;
+            }
+
+            // The decoration is read from the original node, because the current declaration may
+            // be a migrated copy.
+            if (TSqlDecorations.GetDynamicCursorDeclaration(
+                    TSqlOriginalNodeUtils.GetOriginal(ctx.OriginalNode, declare),
+                    ctx.ItemInstance) is not { } cursorName)
+            {
+                return null;
+            }
+
+            // The query is taken from the current declaration. IsApplicable only checks that a
+            // source is present, so a source that is not a query at this point still produces no
             // replacement nodes.
-            if (!(node.Statement is SqlCursorDeclare declare) ||
-                TSqlDecorations.GetDynamicCursorDeclaration(
-                    TSqlOriginalNodeUtils.GetOriginal(ctx.OriginalNode, declare),
-                    ctx.ItemInstance) is not { } cursorName ||
-                declare.SetQueryOrName is not
-                {
-                    HasValue: true,
-                    Value.Expr: { HasValue1: true, Value1: ISqlQuery query }
-                })
+            if (FindInlineQuery(declare) is not { } query)
             {
                 return null;
             }
@@ -115,6 +131,39 @@
         }
 
         /// <summary>
+        /// Tells whether the declaration has a SET part whose expression uses
+        /// its first alternative, the one that can hold a query.
+        /// </summary>
+        private static bool HasInlineSource(SqlCursorDeclare declare)
+        {
+            // The type of the source is deliberately not tested. This runs before the children
+            // are migrated, and only the migrated source has to be a query.
+            return declare.SetQueryOrName is
+            {
+                HasValue: true,
+                Value.Expr: { HasValue1: true }
+            };
+        }
+
+        /// <summary>
+        /// Returns the query that the declaration carries in its SET part, or
+        /// null when the source is absent or is not a query.
+        /// </summary>
+        private static ISqlQuery FindInlineQuery(SqlCursorDeclare declare)
+        {
+            if (declare.SetQueryOrName is
+                {
+                    HasValue: true,
+                    Value.Expr: { HasValue1: true, Value1: ISqlQuery query }
+                })
+            {
+                return query;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Generated SQL variables are needed only inside a dynamic SQL block
         /// of a procedural object.
         /// </summary>
@@ -126,6 +175,11 @@
                 context.IsInsideProceduralObject;
         }
 
+        /// <summary>
+        /// Adds the cursor's TEXT variable to the shared declaration list.
+        /// Call this only once the cursor's query has been found, so that a
+        /// declaration that is not rewritten leaves no variable behind.
+        /// </summary>
         private static void DeclareVariables(
             string cursorName,
             TSqlToSnowContext ctx)
